Every push from the backend is posted to the status bar under the same notification id and the same tap request code. A second push therefore wipes out the first, so a survey request disappears as soon as a video request arrives. Tapping the remaining entry can also open the app with the text of an earlier push, because the old tap intent is reused. The tap also carries only the message text, so the app cannot tell which survey or video link was meant. Each push should get its own status-bar entry, and its tap should carry that push's title, type, survey id or video link. A repeated request for the same survey should replace its own earlier entry rather than pile up.

Today both `SendLocalNotification` overloads build an intent for `MainActivity`. They call `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)` and post with `notificationManager.Notify(0, ...)`. A comment in the string overload states the consequence: each new notification replaces the one shown before. For an app whose pushes are survey requests and video appointment requests, that is a real loss. A survey request that arrives shortly before a video request is simply gone from the status bar, even though the sound for it already played.

There is a second, quieter fault behind the fixed request code. `PendingIntent.GetActivity` decides whether an existing pending intent matches by comparing the intent without its extras. With the same target activity, the same flags and request code 0, and no `UpdateCurrent` or `CancelCurrent`, Android hands back the pending intent that already exists, with its original extras. `OneShot` only cancels it once it has fired. So until the user taps, every later push gets the first push's pending intent. The visible notification shows the new title and text, but tapping it delivers the old "message" extra.

The third gap is what the tap carries. The `AppPushNotification` overload only puts `pushNotification.PushMessage` under "message". The type, `surveyID` and `VidLink` that `OnMessageReceived` worked to extract are not in the intent. MessagingCenter does deliver the full object to the shared pages, but only while the app is running to receive it. Once the user comes back through the status bar, the activity probably only knows the text.

Here is an example under the present lines. A data push {type:"survey", id:"12", title, message} arrives and is posted as id 0, with pending intent P0 holding the survey message. Then {type:"video", id:<link>, title, message} arrives. It is posted as id 0 again, replacing the survey entry, and `GetActivity` returns P0 unchanged. The user now sees only the video notification, and tapping it opens `MainActivity` with the survey's message text and no link at all.

I want every posted notification to get its own id, drawn from a counter. That id doubles as the pending intent's request code, so no two live notifications share a pending intent. I will also pass `UpdateCurrent` alongside `OneShot`, so that if a request code ever does collide, the extras are refreshed rather than stale.

The counter is a static int advanced with `Interlocked.Increment`. It is static because Android may create a fresh service instance for each message, so an instance field would restart every time. It goes through Interlocked because messages arrive on worker threads and two could overlap. I seed it from `System.Environment.TickCount` masked to 28 bits. That way a restarted process is unlikely to reuse the ids of entries still showing from before. That is probably good enough, since a collision would only replace one old entry. The seed has to name `System.Environment` explicitly, because `using Android.OS;` also brings in an `Environment` class and the bare name would be ambiguous. The increment result is masked with `int.MaxValue` so ids stay non-negative even after wrapping. That needs a `System.Threading` import.

For surveys I want something different from "always a new entry". If the backend resends the request for survey 12, two identical entries are noise. So survey requests are posted with `Notify(tag, id, notification)` under the tag "survey_" plus the survey id and a fixed id of 0. Any later push for the same survey then replaces its own entry and nothing else. Everything else gets a null tag and the fresh counter id, which is the same as the untagged `Notify`. A tagged entry with id 0 cannot clash with an untagged entry that happens to get id 0, because Android keys on the pair. The pending intent still uses the fresh counter value as its request code, even for a tagged survey. The replaced survey entry's old pending intent is simply left unused.

The tap intent should carry the whole push. I will move intent building into a helper that takes the push and the request code. It still sets `ClearTop` and still puts the message under "message", which is what the activity probably reads today, so that keeps working. It adds the title, the type as the enum's name, the survey id only for survey requests, and the link only for video requests. I considered always putting both survey id and link. But a standard or payload message has a default `surveyID` of 0 and a null link, and an activity that saw a survey id of 0 might try to open it. Leaving the keys absent lets the reader check for their presence.

The extra keys become public constants on the service. `MainActivity` can then read them by name instead of repeating string literals. "message" keeps its exact value, so nothing that reads it today breaks. The other keys are new, so no existing reader depends on their spelling.

The string overload has the same two faults, because it also uses id 0 and request code 0 without `UpdateCurrent`. It gets the same treatment: a fresh id used both as request code and notification id, and the message under the shared key constant. It has no push object, so it carries no type or tag. I am not folding it into the new helper; its fixed title and body-only extra stay as they are.

I am leaving the sound logic alone. Video requests still play the appointment sound and survey requests the alert sound after posting, with the previous player released first. The try/catch that keeps `SendMessageToMainPage` running also stays. `OnMessageReceived`, `OnNewToken`, the MessagingCenter message name and arguments, and the hub registration are untouched. The notification builders keep their title, text, icon, auto-cancel, show-when and channel settings.

Now the example under the new lines. The survey push for id 12 is posted under tag "survey_12", id 0, with request code n. Its tap carries type "SurveyRequest" and survey id 12. The video push is posted untagged under id n+1 with request code n+1, and its tap carries type "VideoRequest" and the link. Both entries stay visible, and each tap opens the app with its own push. If survey 12 is pushed again, it gets request code n+2 but lands on tag "survey_12", id 0, so it replaces its earlier entry. The video entry is untouched.

There are edge cases. A data push with an unknown type, or one with a count other than 4 or 5, keeps the constructed type. It is posted untagged with a fresh id, and its type extra is whatever that default enum value is named. A notification-payload push behaves the same way, carrying title and message only. If the default type is itself `SurveyRequest`, which I doubt, such pushes would group under "survey_0". I will accept that rather than special-case it.

A test should pin down several things. Two consecutive pushes yield two distinct notification ids and two distinct request codes. The extras of the second tap are its own. A survey push puts the survey id extra and no link, and a video push the reverse. Two survey pushes with the same id share tag and id, while different survey ids do not. The "message" extra still holds the push message for both overloads.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -34,6 +35,20 @@
         // Holds the most recent sound so a later video or survey push can release it before
         // creating a new one.
         protected MediaPlayer player;
+
+        // Keys under which the tap intent carries the push, so the opened activity can act on it.
+        // "message" keeps its old name; the survey id and video link are only present for their
+        // request types.
+        public const string ExtraMessage = "message";
+        public const string ExtraTitle = "title";
+        public const string ExtraType = "type";
+        public const string ExtraSurveyId = "survey_id";
+        public const string ExtraVidLink = "vid_link";
+
+        // Source of notification ids and tap request codes. It is static because a new service
+        // instance may handle each message, and seeded from the tick count so a restarted process
+        // is unlikely to reuse the ids of entries still showing.
+        static int nextNotificationId = System.Environment.TickCount & 0x0FFFFFFF;
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -136,13 +151,17 @@
         // Uses a fixed title and puts the body both in the text and the intent extra.
         void SendLocalNotification(string body)
         {
+            // One id serves as both the notification id and the request code of its tap intent.
+            var notificationId = NextNotificationId();
+
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop brings an existing MainActivity forward and closes activities above it.
             intent.AddFlags(ActivityFlags.ClearTop);
-            intent.PutExtra("message", body);
-
-            // OneShot lets the pending intent fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            intent.PutExtra(ExtraMessage, body);
+
+            // OneShot lets the pending intent fire only once; UpdateCurrent makes sure the extras
+            // are this message's even if a request code is ever reused.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new NotificationCompat.Builder(this,AppConstants.NotificationChannelName)
                                             .SetContentTitle("XamarinNotify Message")
@@ -160,8 +179,8 @@
 
             var notificationManager = NotificationManager.FromContext(this);
 
-            // Both overloads use id 0, so each new notification replaces the one shown before.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each message gets its own id, so earlier notifications stay in the status bar.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
 
         }
 
@@ -171,11 +190,8 @@
             // main page still runs afterwards.
             try
             {
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("message", pushNotification.PushMessage);
-
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                var notificationId = NextNotificationId();
+                var pendingIntent = BuildContentIntent(pushNotification, notificationId);
 
                 var notificationBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
                                                 .SetContentTitle(pushNotification.PushTitle)
@@ -191,7 +207,10 @@
 
                 var notificationManager = NotificationManager.FromContext(this);
 
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // Survey requests replace the entry for the same survey; every other push is
+                // posted untagged under its own id.
+                var tag = NotificationTag(pushNotification);
+                notificationManager.Notify(tag, tag != null ? 0 : notificationId, notificationBuilder.Build());
 
                 // Check to see what sound to make
                 if (pushNotification.type == PushNotificationTypes.VideoRequest)
@@ -221,6 +240,46 @@
             }
         }
 
+        // Builds the intent opened by tapping the notification. The request code must differ
+        // between live notifications: with the same code PendingIntent.GetActivity would hand back
+        // the earlier pending intent, still holding the extras of the push before.
+        PendingIntent BuildContentIntent(AppPushNotification pushNotification, int requestCode)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra(ExtraMessage, pushNotification.PushMessage);
+            intent.PutExtra(ExtraTitle, pushNotification.PushTitle);
+            intent.PutExtra(ExtraType, pushNotification.type.ToString());
+            if (pushNotification.type == PushNotificationTypes.SurveyRequest)
+            {
+                intent.PutExtra(ExtraSurveyId, pushNotification.surveyID);
+            }
+            if (pushNotification.type == PushNotificationTypes.VideoRequest)
+            {
+                intent.PutExtra(ExtraVidLink, pushNotification.VidLink);
+            }
+
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Survey requests are posted under a tag for their survey id, so a repeated request for
+        // the same survey replaces its earlier entry instead of stacking a duplicate.
+        static string NotificationTag(AppPushNotification pushNotification)
+        {
+            if (pushNotification.type == PushNotificationTypes.SurveyRequest)
+            {
+                return "survey_" + pushNotification.surveyID;
+            }
+            return null;
+        }
+
+        // Messages may be handled on different threads, so the counter is advanced atomically and
+        // kept non-negative when it wraps.
+        static int NextNotificationId()
+        {
+            return Interlocked.Increment(ref nextNotificationId) & int.MaxValue;
+        }
+
         // The sound for video and survey requests comes from SendLocalNotification.
         void SendMessageToMainPage(AppPushNotification pushNotification)
         {
